Opening the dialogue box while it is already on screen breaks things. Calling Open a second time, for example when another character queues a line and opens the box during a conversation, records the dialogue window itself as the window to return to. When the conversation ends the box hides but the game stays in the dialogue window. The entry on screen is also skipped, and the box slides in again. A target that starts a new conversation from its close message leaves the box marked inactive. A later Open can bring back the old entry and send its message again. The box should open once, return to the original window and never repeat a finished conversation's message.

Open does the same work every time it is called. It activates the object and calls SetDialogue, which shifts the next entry off pDialogues. It starts an iTween MoveFrom from 100 units above, copies JVars.pActiveWindow into pPreviousWindow and switches to window 2. Nothing checks whether the box is already showing. Callers use it as "queue a line, then open": one caller does AddDialogue followed by Open. That caller can easily run while a conversation is already on screen.

Take a box opened from window 0. The first Open stores pPreviousWindow = 0 and makes window 2 active. Now a second AddDialogue plus Open arrives. The present lines store pPreviousWindow = JVars.pActiveWindow, which is now 2, so the 0 is lost. SetDialogue also shifts the next queued entry over the one the player is reading, so that entry is never seen. The slide is also restarted. Because MoveFrom animates back to whatever the current position is, a restart mid-slide probably leaves the box offset. When the queue finally empties, Close hides the box and calls ChangeActiveWindow(2, ...). The game is then sitting in the dialogue window with no dialogue visible.

Close has its own ordering problem. After hiding the box and restoring the window, it sends targetFunction to targetObject and only then sets pActive = false. If the target's handler queues another conversation and calls Open, that Open sets pActive = true. Control then returns to Close, which sets it back to false while the new box is on screen. pCurrentDialogue is also never cleared. If Open is later called with an empty queue, SetDialogue returns early and the old labels remain. The next Close then finds the same targetFunction in the stale pCurrentDialogue and sends the message a second time.

The fix I want makes Open a no-op while pActive is true. Entries queued in the meantime already sit in pDialogues behind the one on screen, and Close shows them in order before hiding. Returning early keeps pPreviousWindow, the slide and the current entry intact. It also skips the tutorial's Click("dialogue"). That click already happened on the real open, so skipping it seems right, though it is probably worth checking that the tutorial never expects it twice.

Open also refuses to show the box when pDialogues is empty. With nothing queued, the only thing it could display is the previous conversation's leftover text. Once Close clears pCurrentDialogue, that case would otherwise be a box with no entry to close against. A caller that opens with an empty queue today gets stale text and possibly a repeated message. After the change it gets nothing, which is what the task asks for.

In Close, I take the finishing entry into a local, null out pCurrentDialogue and set pActive = false, all before the SendMessage. A handler that reopens the box then sees an inactive box, passes the new guard in Open, and ends with pActive true. Nothing in Close runs after the message to undo that. Reading targetObject and targetFunction from the local rather than the field also matters. A reentrant Open replaces pCurrentDialogue through SetDialogue, and Close must still send the message of the conversation that just ended. The local is checked for null before Contains, so a Close that somehow runs with no current entry does not throw.

I considered a different approach: keep Open as it is and only skip the pPreviousWindow assignment when JVars.pActiveWindow is already 2. That would fix the window but not the skipped entry or the repeated slide. It would also tie the check to a window number rather than to the box's own state. pActive already exists for exactly this purpose and is public, so other code probably reads it. Keeping its meaning precise, true from the showing Open to the hiding Close, is worth more than a narrower patch.

Some behaviour stays as it is. Close still advances through queued entries while any remain. A false result from Click("dialogueClose") still keeps the box open, and Sounds.Close, SetActive(false) and the window restore happen in the same order as before. The message is still sent with DontRequireReceiver. In SetDialogue, a result of "none" still blanks the result label.

The field comments need updating. The pCurrentDialogue summary should say it is cleared when the box hides. pPreviousWindow and pActive get short summaries describing the guarantees the new code relies on, so a later reader does not reintroduce the reset-after-message order.

A test should open the box from window 0 with one entry, then add a second entry and call Open again. It should check that the first entry is still displayed and that two Close calls return to window 0. A second case has a target whose handler adds an entry and calls Open. After the outer Close returns, pActive must be true and the new entry must be shown. A final Open with an empty queue must leave the box hidden and send no message.

@@ -24,10 +24,15 @@
 
 	/// <summary>
 	/// The last entry SetDialogue displayed; Close reads its target keys once the queue has
-	/// emptied.
+	/// emptied and clears it when the box hides, so a finished conversation's message is sent
+	/// only once.
 	/// </summary>
 	private System.Collections.Hashtable pCurrentDialogue;
 
+	/// <summary>
+	/// The window that was active when the box first opened. Open leaves it alone while the box
+	/// is already showing, so Close always returns to the window from before the dialogue.
+	/// </summary>
 	private System.Int32 pPreviousWindow;
 
 	public UnityEngine.GameObject pDialogueLabel;
@@ -38,6 +43,11 @@
 
 	public UnityEngine.GameObject pResultLabel;
 
+	/// <summary>
+	/// True from the Open that shows the box until the Close that hides it. Close clears it
+	/// before sending the target message, so a target that opens a new conversation leaves it
+	/// true.
+	/// </summary>
 	public bool pActive;
 
 	private GameState pCompGameState;
@@ -72,6 +82,18 @@
 
 	public virtual void Open()
 	{
+		// Already showing: entries queued since the box opened follow the one on screen, so the
+		// saved window, the slide-in and the current entry are left as they are.
+		if (this.pActive)
+		{
+			return;
+		}
+		// With nothing queued there is nothing to show; opening would only bring back the text
+		// of the last conversation.
+		if (this.pDialogues.length == 0)
+		{
+			return;
+		}
 		this.gameObject.SetActive(true);
 		this.SetDialogue();
 		// MoveFrom animates from a local y 100 units above the current position back to the
@@ -101,13 +123,18 @@
 		Sounds.Close();
 		this.gameObject.SetActive(false);
 		RenlaTia.ChangeActiveWindow(this.pPreviousWindow, "Main GUI Camera");
+		// The box counts as closed, and forgets its last entry, before the target is told. A
+		// target that opens a new conversation from its handler is then not marked inactive
+		// afterwards, and a later Open cannot send this message a second time.
+		System.Collections.Hashtable finished = this.pCurrentDialogue;
+		this.pCurrentDialogue = null;
+		this.pActive = false;
 		// The message goes to targetObject with DontRequireReceiver, so a target without a
 		// matching method raises no error.
-		if (this.pCurrentDialogue.Contains("targetFunction"))
+		if (finished != null && finished.Contains("targetFunction"))
 		{
-			UnityScript.Lang.UnityRuntimeServices.Invoke(this.pCurrentDialogue["targetObject"], "SendMessage", new object[]{this.pCurrentDialogue["targetFunction"], UnityEngine.SendMessageOptions.DontRequireReceiver}, typeof(UnityEngine.MonoBehaviour));
+			UnityScript.Lang.UnityRuntimeServices.Invoke(finished["targetObject"], "SendMessage", new object[]{finished["targetFunction"], UnityEngine.SendMessageOptions.DontRequireReceiver}, typeof(UnityEngine.MonoBehaviour));
 		}
-		this.pActive = false;
 	}
 
 	public virtual void CloseClick()
